A Centrali made with the copy constructor has all eight child lists (Zona, Grp_Zona, Cronologico, Comunicazione, Pannello, Slave, Grp_Punti, Linee) set to null. Adding a zone, line or log entry to such a copy therefore throws NullReferenceException. A copied record should be as usable as a freshly built one: same scalar settings as the source, and empty child lists ready to fill.

The copy constructor only calls SetFields(centrale). SetFields deliberately copies the scalar settings and leaves ID, ID_Configurations and the child lists alone. The parameterless constructor is the only place in Centrali that creates those lists, so a copy ends up with every List property null. This is not intended state; it is a gap. The rest of the program treats the lists as always present. WorkspaceDB, for example, fills a new Centrali with loops like `centr.Cronologico.Add(...)` and `centr.Grp_Punti.Add(...)`. The same pattern on a copied record fails at the first Add.

The code offers an obvious alternative: duplicate the eight list-creation blocks inside the copy constructor. I prefer chaining the copy constructor to `this()` and then calling SetFields. That keeps one place that decides how a Centrali's lists are built and sized. It also means the copy runs the same one-time Fields initialisation as any other construction. The parameterless constructor also assigns scalar defaults, but SetFields overwrites every one of them from the source, so the scalar result of a copy is the same as today. ID and ID_Configurations are touched by neither the defaults nor SetFields, so they still come out 0 on a copy.

Here is an example. Take a source with Passwd1 "12345", need_sync 0, MAX_LINEE 8 and three entries in Zona. Today the copy gets Passwd1 "12345", need_sync 0 and MAX_LINEE 8, and Zona is null. With the chained constructor it gets the same three scalar values and a Zona list with Count 0 and Capacity Zone.Size. The copy does not take need_sync 1 or MAX_LINEE 16 from the defaults, because SetFields runs afterwards. The three zones are not carried over, and that stays on purpose: copying children would mean deciding on deep versus shallow copies of child records with their own keys, which is a separate question.

One trade-off is that a copy now allocates the same backing arrays as a fresh record, including the large Cronologico capacity. That is the price every parameterless Centrali already pays, so copies are no worse than new records. Passing null still throws NullReferenceException, now after the defaults are set rather than before, which no caller can observe. Fields should in practice already be filled before any copy exists, since the source record was itself built somehow. With the chain, the copy no longer relies on that.

Several comments describe the old behaviour and must be corrected: the file header ("the copy constructor calls only SetFields"), the copy constructor's summary (lists null, Fields possibly null), and the SetFields summary ("a copy-constructed record keeps them null"). A test should copy a populated Centrali and check that each of the eight lists is non-null and empty, that scalars such as need_sync and MAX_LINEE equal the source rather than the defaults, and that ID stays 0.

@@ -4,7 +4,8 @@
  * sets default values and creates every child list empty, with its capacity taken from the child
  * type's static Size. On the first construction it also caches the column names in the static
  * Fields. GetFields() hands back that cached list, SetFields copies scalar values from another
- * Centrali, and the copy constructor calls only SetFields. Because FAPDBTable.GetFields(table)
+ * Centrali, and the copy constructor first runs the parameterless constructor and then SetFields,
+ * so a copy has the same empty child lists as a new record. Because FAPDBTable.GetFields(table)
  * skips List-typed properties, the child lists never appear among the column names.
  */
 using Dapper;
@@ -140,12 +141,13 @@
         }
 
         /// <summary>
-        /// Runs only SetFields, with no defaults and no child lists. All eight List properties stay
-        /// null and ID and ID_Configurations stay 0. Fields is not filled here, so GetFields() on
-        /// this copy returns null unless a parameterless Centrali was created earlier. Passing null
-        /// throws NullReferenceException inside SetFields.
+        /// Starts from a fresh record, so the eight child lists exist empty with their usual
+        /// capacities and Fields is filled, then copies the scalar settings with SetFields, which
+        /// overwrites every default. ID and ID_Configurations stay 0 and no child entries are
+        /// copied. Passing null throws NullReferenceException inside SetFields.
         /// </summary>
         public Centrali(Centrali centrale)
+            : this()
         {
             SetFields(centrale);
         }
@@ -162,8 +164,8 @@
         /// <summary>
         /// Casts the argument to Centrali for every property, so passing another FAPDBTable subtype
         /// throws InvalidCastException. Copies the scalar settings only: ID, ID_Configurations and
-        /// the child lists keep this object's own values. A fresh record keeps the lists it built,
-        /// and a copy-constructed record keeps them null.
+        /// the child lists keep this object's own values. Both a fresh and a copy-constructed record
+        /// keep the empty lists built by the parameterless constructor.
         /// </summary>
         public override void SetFields(FAPDBTable table)
         {
